The color editor decides on its own how to present a parameter override: an expression appears as text, but a hex value always appears as a color picker. The exact hex string is then never visible, so someone who wants to read it or compare it with another override cannot do so here. Please let whoever hosts the editor ask for the raw text to be shown for hex values as well. It should be possible to switch this on and off at any time, with the editor following at once. Editors that do not ask for it must behave as they do now.

The editor picks between two controls from the value alone. As the header comment puts it, each refresh copies the value into ValueTextBox, a value that is not hex shows that box, and a hex value shows ValueCombo with the converted color. In OnValueChanged the choice hangs on IsExpression() and nothing else. So for a hex value the raw string is already sitting in ValueTextBox.Text, but the box holding it is not the control on screen. The need is for a second input to that choice, one the host controls.

I make that input a dependency property, ShowRawText, a bool that defaults to false. ColorParameterOverride is already a dependency property with a CLR wrapper, so this follows the same pattern and lets a host set it in markup, bind it to a check box or change it from code. A plain CLR property would be less work but could not be the target of a binding, and a constructor argument would not suit a control created from markup or allow switching later. I also leave IsExpression() alone: it answers a question about the value, and a display preference does not belong in that answer. The condition becomes ShowRawText or IsExpression().

The awkward part is the early return at the top of OnValueChanged. It compares ValueTextBox.Text with the model's Value and leaves when they match, before any visibility is touched. That suits value changes, but toggling the option does not alter the value, so a callback that merely called OnValueChanged would do nothing. The display has to remember which setting it was last chosen for. A private field, _shownAsRawText, holds that, and the return now requires both the text and the setting to be unchanged.

I considered splitting the method so the toggle could bypass the check entirely. That handles the simple toggle but misses another case: the option changes while no view model is attached, and then a model arrives whose Value equals the text left in the box. The attach path would hit the early return and keep the wrong control on screen. With the remembered setting, the mismatch survives until the next refresh, whatever causes it, and that refresh goes through.

Take a Value of "0xFF00FF00". Today the first refresh puts that string into ValueTextBox and shows the picker, and a second call with the same value returns immediately. With ShowRawText left false the outcome is identical, because the field also starts false. Setting it to true makes the field and the property differ, so the method proceeds, records true, and makes ValueTextBox visible and ValueCombo collapsed. Setting it back to false makes them differ again, and the picker returns with the color converted from the current value.

An expression such as "[COLOR]" shows the text box under both settings. Toggling runs the method once more but ends with the same control visible. While raw text is on, a hex value does not reach the branch that sets the picker's color, so the collapsed picker may hold an older color. That is harmless, since switching the option off always passes through that branch before the picker is seen. A toggle also assigns the model's Value to the text box again, so text typed but not yet committed would probably be replaced, just as it is on a value change.

The callback has to cope with there being no view model, because markup may well set ShowRawText before ColorParameterOverride is bound. It returns in that case, as OnValueChanged reads ColorParameterOverride.Value directly. The setting is then picked up when a model is attached. The header comment needs a sentence on the option, and the comment above the early return has to state the extra condition.

A test should pin the default first: a hex value shows the picker and an expression shows the text box. It should then toggle ShowRawText with an unchanged hex value and check both visibilities in each direction, and that SelectedColor matches the current value after switching back, including when Value changed in between. The last case worth holding is toggling with the model set to null and then attaching a model with the same value as before.

@@ -3,7 +3,8 @@
  * whether the value parses as hex. The editor listens to the bound view model's PropertyChanged
  * and refreshes only when "Value" changes. Each refresh copies the value into ValueTextBox. A
  * value that is not hex shows that text box. A hex value shows ValueCombo with the converted color
- * instead.
+ * instead. Setting ShowRawText keeps the text box for hex values as well, and changing it also
+ * refreshes the editor.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
     public partial class ColorEditor : UserControl
     {
         private StringToColorConverter _converter = new StringToColorConverter();
+
+        // The ShowRawText setting that the visible control was last chosen for.
+        private bool _shownAsRawText = false;
 
         public ColorEditor()
         {
@@ -69,6 +73,34 @@
 			set { this.SetValue(ColorParameterOverrideProperty, value); }
 		}
 
+		public static readonly DependencyProperty ShowRawTextProperty = DependencyProperty.Register(
+			"ShowRawText", typeof(bool), typeof(ColorEditor),
+			new PropertyMetadata(false, ShowRawTextChanged));
+
+        /// <summary>
+        /// Switches between the text box and the color picker as soon as the option changes. Without
+        /// a view model there is nothing to show yet, and the option applies once one is attached.
+        /// </summary>
+        private static void ShowRawTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ColorEditor editor = obj as ColorEditor;
+            if (editor == null || editor.ColorParameterOverride == null)
+            {
+                return;
+            }
+
+            editor.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Whether a hex value is shown as raw text instead of as a color picker. Off by default.
+        /// </summary>
+		public bool ShowRawText
+		{
+			get { return (bool)this.GetValue(ShowRawTextProperty); }
+			set { this.SetValue(ShowRawTextProperty, value); }
+		}
+
         private void ParameterValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
@@ -80,12 +112,18 @@
         private void OnValueChanged()
         { 
             // ValueTextBox doubles as the last value shown. An unchanged value skips the
-            // visibility switch and the color conversion.
-            if (this.ValueTextBox.Text == this.ColorParameterOverride.Value) { return; }
+            // visibility switch and the color conversion, unless ShowRawText has changed since the
+            // visible control was last chosen.
+            if (this.ValueTextBox.Text == this.ColorParameterOverride.Value
+                && _shownAsRawText == this.ShowRawText)
+            {
+                return;
+            }
 
+            _shownAsRawText = this.ShowRawText;
             this.ValueTextBox.Text = this.ColorParameterOverride.Value;
 
-            if (this.IsExpression())
+            if (this.ShowRawText || this.IsExpression())
             {
                 this.ValueTextBox.Visibility = Visibility.Visible;
                 this.ValueCombo.Visibility = Visibility.Collapsed;
